The helpers these tests cover probably run on every poll: unit and label lookups for each reading, the 30-second connection check for each time stamp, and the display board flattening on every refresh. Anyone speeding them up with a lookup table, a cache or a tighter loop today gets little protection. Each test checks one call on a tiny input, so a cache that goes stale or a layout that drifts after row two would still pass. The suite should pin these helpers under repeated calls and on a board with many rows, so that a faster version must give the same answers.

Today each test calls a helper at most three times. The sensor test calls `setUnit`, `setLabel` and `setHeatLevelTag` once per code. The connection test parses two time stamps, one 29 and one 31 seconds old. The display board test builds a `Monitor` with exactly two rows, calls `getArray` once and checks the count, the first three settings and the DP item of row 2. None of this breaks the obvious optimisations of these helpers. Those helpers likely sit on polling paths, which is where such optimisations would land.

Take `getArray` as the main case. A natural speed-up is to keep the flattened list and hand it back when nothing seems to have changed. With the current test, a version that caches after the first call passes, because the test never calls it twice. A version whose row offset or `maxRow` is only right for small boards also passes, because only row 2 of 2 is checked. So I want two things pinned. A change to a row after one call must show in the next call. And the layout of 3 basic settings plus eight per row, with `row` and `maxRow` filled in, must hold for a large board, not just two rows.

For the staleness case, I reuse the existing monitor. After the current assertions, I set `monitor.row[1].DP` to "27" and call `getArray` again. Index 3 + 8 + 6 = 17 is still row 2's DP, so its value must now be "27". Today `getArray` builds the list from the monitor's fields, so this should already hold. A cache that returns the earlier list would give "17" and fail.

For scale, I add a separate fact that builds a monitor with 40 rows. Each row's fields get distinct numeric strings such as 100·r + 7 for DP, the same kind of numeric text the existing test uses. The count must be 3 + 8·40 = 323. For every r from 1 to 40, the setting at 3 + 8·(r − 1) + 6 must have type `Monitor_API.DP`, row r, `maxRow` 40, value 100·r + 7 and title "第r排小數點". The title form comes from the existing "第2排小數點" for row 2. It probably holds for every row, and this is the assertion most worth watching if the test fails for a reason other than a regression. For r = 40 the index is 3 + 312 + 6 = 321, and the expected value is "4007".

The sensor lookups get a loop of a thousand rounds. Each round repeats the codes already checked, interleaving unit, label and heat-tag calls: 'T' gives "℃", '?' gives "", 'C' gives "二氧化碳" and "x" gives "未達高溫風險". A lookup table or memoised result that mixed up its entries, or stored the fallback for the wrong key, would show up here. I only reuse values the test already asserts, so I add no expectations for codes the file does not cover.

For `isConnecting`, I parse one fresh stamp (5 seconds old) and one stale stamp (60 seconds old) a hundred times each, alternating. Both sit well away from the 30-second limit, so the loop's own running time cannot move the fresh one past it. This catches a parse cache that returns the answer for the wrong stamp. It does not catch a cache keyed only on the string that never re-reads the clock, since the fresh stamp stays fresh for the whole loop. The existing 29/31 pair still covers the boundary.

The header comment lists what the file checks. I extend it to say these helpers are also checked across repeated calls and on a large board, so the summary stays true. All existing assertions stay as they are. The new ones only add checks, and they need nothing beyond `System.Linq`, `System.Collections.Generic` and the types the file already uses.

@@ -2,7 +2,9 @@
  * Checks helper rules that need no server: sensor unit and label lookups, the 30-second connection
  * window, the day count, the relay URL builder and how a display board's settings flatten into one
  * list. Each test calls static helpers or builds a Monitor in memory and compares exact strings or
- * indexes. A changed label, format or order in those helpers therefore fails here.
+ * indexes. A changed label, format or order in those helpers therefore fails here. The helpers are
+ * also called over and over and on a board with many rows, so a faster version that caches a stale
+ * answer or only lays out small boards right fails here too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
             // Level 0 and the non-number "x" both fall back to the same no-risk tag.
             Assert.Equal("未達高溫風險", SensorUnit.setHeatLevelTag("0"));
             Assert.Equal("未達高溫風險", SensorUnit.setHeatLevelTag("x"));
+            // Interleaved repeat calls must keep giving each code its own answer.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal("℃", SensorUnit.setUnit('T'));
+                Assert.Equal("", SensorUnit.setUnit('?'));
+                Assert.Equal("二氧化碳", SensorUnit.setLabel('C'));
+                Assert.Equal("未達高溫風險", SensorUnit.setHeatLevelTag("x"));
+            }
         }
 
         [Fact]
@@ -37,6 +47,14 @@
             // in APIs.TIME_FORMAT so the helper can parse them back.
             Assert.True(Tools.isConnecting(DateTime.Now.AddSeconds(-29).ToString(APIs.TIME_FORMAT)));
             Assert.False(Tools.isConnecting(DateTime.Now.AddSeconds(-31).ToString(APIs.TIME_FORMAT)));
+            // A fresh and a stale stamp checked in turn must not borrow each other's answer.
+            string fresh = DateTime.Now.AddSeconds(-5).ToString(APIs.TIME_FORMAT);
+            string stale = DateTime.Now.AddSeconds(-60).ToString(APIs.TIME_FORMAT);
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.True(Tools.isConnecting(fresh));
+                Assert.False(Tools.isConnecting(stale));
+            }
         }
 
         [Fact]
@@ -90,6 +108,33 @@
             Assert.Equal(2, dp.row);
             Assert.Equal("17", dp.value);
             Assert.Equal(2, dp.maxRow);
+            // A later change to a row must show in the next call, not an earlier result.
+            monitor.row[1].DP = "27";
+            Assert.Equal("27", monitor.getArray()[3 + 8 + 6].value);
+        }
+
+        [Fact]
+        public void MonitorGetArrayKeepsTheLayoutForManyRows()
+        {
+            // Forty rows give 3 + 8 * 40 settings, each row's DP seventh in its block.
+            const int rows = 40;
+            Monitor monitor = new Monitor { localname = "大顯", bind = "S1", bindRow = "2", SW = "1_0", row = new List<Monitor.Row>() };
+            for (int r = 1; r <= rows; r++)
+            {
+                int b = 100 * r;
+                monitor.row.Add(new Monitor.Row { PV = (b + 1).ToString(), IH = (b + 2).ToString(), IL = (b + 3).ToString(), EH = (b + 4).ToString(), EL = (b + 5).ToString(), CR = (b + 6).ToString(), DP = (b + 7).ToString(), CHL = (b + 8).ToString() });
+            }
+            List<Monitor.Setting> settings = monitor.getArray();
+            Assert.Equal(3 + 8 * rows, settings.Count);
+            for (int r = 1; r <= rows; r++)
+            {
+                Monitor.Setting dp = settings[3 + 8 * (r - 1) + 6];
+                Assert.Equal(Monitor_API.DP, dp.type);
+                Assert.Equal(r, dp.row);
+                Assert.Equal((100 * r + 7).ToString(), dp.value);
+                Assert.Equal(rows, dp.maxRow);
+                Assert.Equal("第" + r + "排小數點", dp.title);
+            }
         }
     }
 }
